When the mod cannot set itself up against the installed game, its errors often do not say what actually broke. A renamed field, a missing component, or an icon-less item shows up as a null reference or a bare index error. The projectile check gives one message for three different failures, and a failure does not say which bomb was being built. A prefab name clash throws out of the game's own startup hooks and leaves the lookup half-updated. Missing impact effects are not named. Each failure should name the exact missing piece and bomb, without breaking the game's startup.

Setup runs through `Build`, `BuildBomb`, `Register` and `SyncNetwork`. `Register` wraps `Build` in a try/catch that destroys everything, then logs "Registration failed; no new recipes will be exposed: " followed by the exception. That outer net is sound. The trouble is what reaches it. Several assumptions about the native game objects are never checked, so a changed game build shows up as an unhelpful exception.

Start with the status effect icon. `leech.m_icon=Item(db,"Bloodbag").m_itemData.m_shared.m_icons[0]` assumes Bloodbag has at least one icon. If the array is empty, the log shows an IndexOutOfRangeException with no hint that the Leech-slick icon was the cause. `Item` also reports any missing prefab as "Missing ingredient: ", even here, where Bloodbag is an icon source rather than an ingredient. It uses that same text when the prefab exists but has no `ItemDrop`, which is a different problem.

I want `Item` to keep its current text for the common case, because callers and perhaps tests rely on "Missing ingredient: X". So I add a trailing optional parameter describing the use, with a default of "ingredient". Every existing call `Item(db,x.Key)` then still produces "Missing ingredient: X" when the prefab is absent. The Bloodbag lookup passes its own description. The missing-component case gets its own message naming the prefab and its use. The icon array is checked for null, empty and a null first entry before it is indexed.

Second, `BuildBomb` opens with `source.GetComponent<ItemDrop>()` and dereferences the result straight away through `m_itemData.Clone()`, `m_shared`, `m_attack.Clone()`, `m_secondaryAttack.Clone()` and `m_icons.Clone()`. Any of those being null gives a NullReferenceException with no context. `Build` has already checked that BombOoze exists by name, but not that it still carries item data, both attacks and an icon. I validate those up front, before `Clone(source,spec.Id)` runs, so the message names the missing part.

I deliberately do not add a check for a null `m_attackProjectile`. `Clone` already throws "Missing source for CC_…_Projectile" in that case, which is clear enough.

Third, the projectile chain check folds three failures into one condition and one message: no `Projectile` component, no `m_spawnOnHit`, or a spawn-on-hit prefab without `Aoe`. I split it into three throws. Each keeps the existing "Native ooze bomb no longer has the expected projectile/Aoe chain" prefix, so any log search or test keyed on it still matches. Each then appends the specific link and the native prefab's name. At that point `d.m_attack.m_attackProjectile` still refers to the native projectile, since it is only reassigned to `pg` further down, so naming it is accurate.

Fourth, a failure inside `BuildBomb` does not say which of the `BombSpec.All` entries was being built. I wrap each call in `Build` and rethrow an InvalidOperationException that reads "Could not build <Name> (<Id>): <inner message>", with the original as the inner exception. The type stays the same and `Register` still catches it. Because that catch logs `e` whole, the inner stack trace stays in the log. I considered catching per bomb and skipping only the broken one. I rejected that because the file's stated policy is all-or-nothing: `failed` blocks half-built retries and the catch destroys everything. Partial registration would also make clients and servers disagree about which items exist.

Fifth, `SyncNetwork` casts the reflected `m_namedPrefabs` value directly. If the field is renamed, `AccessTools.Field` returns null and `.GetValue` throws a NullReferenceException. A wrong type would give an InvalidCastException. I check for the field, read it with `as`, and log an error naming the field if it is unusable.

The collision handling in `SyncNetwork` has two weaknesses. It mutates as it loops: each prefab is added to `scene.m_prefabs` and `named[h]` before later prefabs are checked, so a clash on a later prefab leaves earlier ones already rewritten. The message also names only our prefab, not whatever already holds that hash. Worse, the exception is thrown out of Harmony postfixes on `ObjectDB.Awake`, `ObjectDB.CopyOtherDB` and `ZNetScene.Awake`. Nothing in the patch classes catches it, so it probably propagates into whatever game code called `CopyOtherDB` and disrupts it.

I change this to check every hash first and collect each clash as "<our name> (hash already held by <other name>)". If any exist, I log a single "Network prefab collision: …" error and return without touching the lookup. The set of outcomes is otherwise unchanged. Today the collision skips the impact-effect loop, and the early return skips it too. Items already added to the ObjectDB stay where they were in both versions. What callers notice is that the postfixes no longer throw on a collision; they log instead.

For example, suppose some other prefab already sits under the stable hash of "CC_FrostFlask". Today the loop may already have written entries for earlier prefabs in `prefabs` before it throws "Network prefab collision: CC_FrostFlask" out of the postfix. With the new lines, no entry changes. The log reads "Network prefab collision: CC_FrostFlask (hash already held by <that prefab's name>). …" and the game's own method finishes normally. If the holder has since been destroyed, Unity's null check makes the text say "a destroyed prefab" rather than throwing on `.name`.

The impact-effect fallback warning is the last gap. It says "Some native impact effects unavailable for <Name>" but not which ones, so whoever reads it must guess between the two names in the array. I resolve each name once, keep the pairs, and build the effect list from them only when nothing is missing. Otherwise I warn with the missing names listed. Take the leech flask with `vfx_BombBlob_explode_tar` absent and `sfx_oozebomb_explode` present. The old line would find one of two prefabs and warn generically. The new one warns "Native impact effects unavailable for <Name> (missing: vfx_BombBlob_explode_tar); retaining native bomb audio fallback." The replacement rule, every named prefab must resolve, is unchanged, so the existing comment stays true. I rewrite the collision comment, because "aborts" now means logging and returning rather than throwing.

Finally, `DatabaseCopy` invokes `AccessTools.Method(typeof(ObjectDB),"UpdateRegisters")` without checking the result. A renamed method becomes a NullReferenceException inside `CopyOtherDB`'s postfix. I look the method up first. If it is null, I log through `Instance.Logger` that the copied database may not find the mod's items by name. A nested class may reach the protected `Logger` through a `Plugin`-typed instance. `SyncNetwork` still runs afterwards, as today.

Edge cases worth noting: the Bloodbag icon check treats a null first sprite as missing, since assigning null would silently leave the effect iconless. String joins go through `ToArray()` so they do not depend on the `IEnumerable` overload.

Tests should pin down the following. A Bloodbag with an empty icon array produces a logged registration failure mentioning the Leech-slick icon, not an index error. A Bloodbag prefab without `ItemDrop` is reported as lacking the component. A BombOoze projectile whose spawn-on-hit lacks `Aoe` yields the message naming that prefab, wrapped with the bomb's name and id. A pre-seeded clashing entry in `m_namedPrefabs` leaves the dictionary unchanged, logs the collision and raises no exception from `ZNetScene.Awake` or `CopyOtherDB`. A missing effect prefab appears by name in the warning.

@@ -62,13 +62,36 @@
             if(!db.m_items.Any(x=>x&&x.name=="BlobVial"))throw new InvalidOperationException("Corked Vial (BlobVial) is missing. This build targets Valheim 1.0.16.");
             leech=ScriptableObject.CreateInstance<SE_Stats>();leech.name="CC_LeechSlow";leech.m_name="Leech-slick";
             leech.m_tooltip="Movement speed reduced by 25%.";leech.m_ttl=4f;leech.m_speedModifier=-.25f;
-            leech.m_icon=Item(db,"Bloodbag").m_itemData.m_shared.m_icons[0];foreach(var spec in BombSpec.All)BuildBomb(db,bomb,spec);
+            var bloodIcons=Item(db,"Bloodbag","Leech-slick icon source").m_itemData.m_shared.m_icons;
+            if(bloodIcons==null||bloodIcons.Length==0||!bloodIcons[0])throw new InvalidOperationException("Bloodbag has no inventory icon to lend the Leech-slick status effect.");
+            leech.m_icon=bloodIcons[0];
+            // Each bomb is built inside its own guard so a failure names the bomb that broke. The
+            // original exception stays attached for the registration log.
+            foreach(var spec in BombSpec.All)
+            {
+                try{BuildBomb(db,bomb,spec);}
+                catch(Exception e){throw new InvalidOperationException("Could not build "+spec.Name+" ("+spec.Id+"): "+e.Message,e);}
+            }
             built=true;Logger.LogInfo("Created four vial recipes and isolated native bomb/item/effect prefabs.");
         }
-        static ItemDrop Item(ObjectDB db,string name){var g=db.m_items.FirstOrDefault(x=>x&&x.name==name);if(!g||!g.GetComponent<ItemDrop>())throw new InvalidOperationException("Missing ingredient: "+name);return g.GetComponent<ItemDrop>();}
+        static ItemDrop Item(ObjectDB db,string name,string use="ingredient")
+        {
+            var g=db.m_items.FirstOrDefault(x=>x&&x.name==name);
+            if(!g)throw new InvalidOperationException("Missing "+use+": "+name);
+            var item=g.GetComponent<ItemDrop>();
+            if(!item)throw new InvalidOperationException("Prefab "+name+" (needed as "+use+") has no ItemDrop component.");
+            return item;
+        }
         void BuildBomb(ObjectDB db,GameObject source,BombSpec spec)
         {
-            var originalItem=source.GetComponent<ItemDrop>();var go=Clone(source,spec.Id);var ci=go.GetComponent<ItemDrop>();
+            var originalItem=source.GetComponent<ItemDrop>();
+            // The native bomb is checked before anything is cloned, so a changed game build is
+            // reported as the missing part rather than as a null reference further down.
+            if(!originalItem||originalItem.m_itemData==null||originalItem.m_itemData.m_shared==null)throw new InvalidOperationException("Native BombOoze has no ItemDrop item data to copy.");
+            var nativeShared=originalItem.m_itemData.m_shared;
+            if(nativeShared.m_attack==null||nativeShared.m_secondaryAttack==null)throw new InvalidOperationException("Native BombOoze is missing its primary or secondary attack.");
+            if(nativeShared.m_icons==null||nativeShared.m_icons.Length==0)throw new InvalidOperationException("Native BombOoze has no inventory icon to copy.");
+            var go=Clone(source,spec.Id);var ci=go.GetComponent<ItemDrop>();
             // The item data is copied, then its shared data is shallow-copied through
             // MemberwiseClone. Without the second copy, edits to name, damage and icons would also
             // change the native Ooze Bomb.
@@ -84,7 +107,12 @@
             d.m_icons=(Sprite[])originalItem.m_itemData.m_shared.m_icons.Clone();if(SystemInfo.graphicsDeviceType!=GraphicsDeviceType.Null)try{d.m_icons[0]=BombArtwork.Icon(spec.Id)??BombIcons.Create(d.m_icons[0],spec);}catch(Exception e){Logger.LogWarning("Using native grenade icon for "+spec.Name+": "+e.Message);}
             ci.m_itemData.m_dropPrefab=go;ci.m_itemData.m_stack=1;
             var pg=Clone(d.m_attack.m_attackProjectile,spec.Id+"_Projectile");
-            var projectile=pg.GetComponent<Projectile>();if(!projectile||!projectile.m_spawnOnHit||!projectile.m_spawnOnHit.GetComponent<Aoe>())throw new InvalidOperationException("Native ooze bomb no longer has the expected projectile/Aoe chain.");
+            // Each link of the projectile/Aoe chain has its own message so the broken link is
+            // named. The attack still points at the native projectile here.
+            var projectile=pg.GetComponent<Projectile>();
+            if(!projectile)throw new InvalidOperationException("Native ooze bomb no longer has the expected projectile/Aoe chain: projectile "+d.m_attack.m_attackProjectile.name+" has no Projectile component.");
+            if(!projectile.m_spawnOnHit)throw new InvalidOperationException("Native ooze bomb no longer has the expected projectile/Aoe chain: projectile "+d.m_attack.m_attackProjectile.name+" spawns nothing on hit.");
+            if(!projectile.m_spawnOnHit.GetComponent<Aoe>())throw new InvalidOperationException("Native ooze bomb no longer has the expected projectile/Aoe chain: "+projectile.m_spawnOnHit.name+", spawned on hit, has no Aoe component.");
             var eg=Clone(projectile.m_spawnOnHit,spec.Id+"_Explosion");var aoe=eg.GetComponent<Aoe>();
             aoe.m_useAttackSettings=false;aoe.m_damage=spec.Damage(damageScale.Value);aoe.m_damagePerLevel=new HitData.DamageTypes();aoe.m_radius=spec.Radius;
             // Clouds linger 6 s and hit every 1 s, so about six hits. Other blasts last 0.35 s
@@ -142,15 +170,25 @@
         void SyncNetwork(ZNetScene scene)
         {
             if(!built||!scene)return;
-            var named=(Dictionary<int,GameObject>)AccessTools.Field(typeof(ZNetScene),"m_namedPrefabs").GetValue(scene);
-            // Prefabs are looked up by the stable hash of their name. A different prefab already
-            // under that hash aborts, and otherwise the lookup entry points to this clone.
-            foreach(var p in prefabs){var h=p.name.GetStableHashCode();GameObject old;if(named.TryGetValue(h,out old)&&old!=p)throw new InvalidOperationException("Network prefab collision: "+p.name);if(!scene.m_prefabs.Contains(p))scene.m_prefabs.Add(p);named[h]=p;}
+            var field=AccessTools.Field(typeof(ZNetScene),"m_namedPrefabs");
+            var named=field==null?null:field.GetValue(scene) as Dictionary<int,GameObject>;
+            if(named==null){Logger.LogError("ZNetScene.m_namedPrefabs is missing or is not a prefab dictionary; Crude Chemistry prefabs are left out of the network lookup.");return;}
+            // Prefabs are looked up by the stable hash of their name. Every hash is checked before
+            // any entry changes. A different prefab already under any of them aborts the sync
+            // with every clash logged and the lookup untouched; otherwise each lookup entry
+            // points to this clone.
+            var collisions=new List<string>();
+            foreach(var p in prefabs){GameObject old;if(named.TryGetValue(p.name.GetStableHashCode(),out old)&&old!=p)collisions.Add(p.name+" (hash already held by "+(old?old.name:"a destroyed prefab")+")");}
+            if(collisions.Count>0){Logger.LogError("Network prefab collision: "+string.Join(", ",collisions.ToArray())+". Crude Chemistry prefabs are left out of the network lookup.");return;}
+            foreach(var p in prefabs){var h=p.name.GetStableHashCode();if(!scene.m_prefabs.Contains(p))scene.m_prefabs.Add(p);named[h]=p;}
             foreach(var spec in BombSpec.All){var p=prefabs.First(x=>x.name==spec.Id+"_Projectile").GetComponent<Projectile>();
                 var names=spec.Id=="CC_ShatterBomb"?new[]{"fx_crystal_destruction","sfx_bomblava_rocks"}:spec.Id=="CC_FrostFlask"?new[]{"vfx_BombBlob_explode_frost","sfx_ice_destroyed"}:spec.Id=="CC_LeechFlask"?new[]{"vfx_BombBlob_explode_tar","sfx_oozebomb_explode"}:new[]{"vfx_BombBlob_explode_poison","sfx_oozebomb_explode"};
                 // Custom impact effects replace the sound-only list only when every named prefab
                 // resolves.
-                var native=names.Select(scene.GetPrefab).Where(g=>g).Select(g=>new EffectList.EffectData{m_prefab=g,m_enabled=true,m_variant=-1}).ToArray();if(native.Length==names.Length)p.m_hitEffects=new EffectList{m_effectPrefabs=native};else Logger.LogWarning("Some native impact effects unavailable for "+spec.Name+"; retaining native bomb audio fallback.");}
+                var resolved=names.Select(n=>new{Name=n,Prefab=scene.GetPrefab(n)}).ToArray();
+                var missing=resolved.Where(x=>!x.Prefab).Select(x=>x.Name).ToArray();
+                if(missing.Length==0)p.m_hitEffects=new EffectList{m_effectPrefabs=resolved.Select(x=>new EffectList.EffectData{m_prefab=x.Prefab,m_enabled=true,m_variant=-1}).ToArray()};
+                else Logger.LogWarning("Native impact effects unavailable for "+spec.Name+" (missing: "+string.Join(", ",missing)+"); retaining native bomb audio fallback.");}
         }
 
         [HarmonyPatch(typeof(ObjectDB),"Awake")]
@@ -170,7 +208,10 @@
             {
                 // Items added after the copy must be indexed again, so UpdateRegisters is invoked
                 // here.
-                Instance.Register(__instance);AccessTools.Method(typeof(ObjectDB),"UpdateRegisters").Invoke(__instance,null);
+                Instance.Register(__instance);
+                var update=AccessTools.Method(typeof(ObjectDB),"UpdateRegisters");
+                if(update==null)Instance.Logger.LogError("ObjectDB.UpdateRegisters is missing; the copied database may not find Crude Chemistry items by name.");
+                else update.Invoke(__instance,null);
                 Instance.SyncNetwork(ZNetScene.instance);
             }
         }
